When a kiosk scenario goes wrong, the failures it produces say little. A touch along a path can fail, for example because an earlier touch led somewhere unexpected. The error does not say which step failed, which path was meant or which screen the kiosk was on. Reading a text key from a visible control that is not an image button gives a bare cast error, with no control name or view. Failures should name the step, the control and the view, so a broken scenario can be diagnosed without a debugger.

Kiosk takes control names and touches each one in turn on whatever screen the previous touch left. Its loop passes each name to Touch with no context. Suppose button2 on the menu stopped leading to printScan. Then Kiosk("button2", "scanNowButton") would fail while looking up scanNowButton on the wrong screen. The failure would most likely be whatever Find or Touch throws for a missing control. It would not say that this was the second of two touches, what the whole path was, or which view the kiosk had actually reached. Every scenario in the class but SecondPage starts with Kiosk, so this is the first place a broken path shows up.

Key has a similar gap. It checks Visible and then casts the control to ImageButton. If a visible control of another kind is named, the cast throws InvalidCastException. That message gives the two type names, but not the control name or the current view. Key also calls Find twice for the same control, which adds nothing.

In Kiosk I want to keep the touches in order and keep the loop's meaning, but wrap each Touch. The loop becomes indexed, and it records navigator.CurrentView before each touch. Any exception from Touch is rethrown as an InvalidOperationException. Its message gives the step number out of the total, the full path joined with commas, the failing name and the view it was touched on. The original exception stays as the inner exception, so Find's own details and any assertion inside Touch are not lost.

I considered moving this context into Touch or Find. Those are shared with the menu tests, though, and only Kiosk knows the path as a whole, so the context belongs here. In Key, I read the control once, return null for hidden controls exactly as before, and use an as-cast. If the control is not an ImageButton, I throw an InvalidOperationException that names the button, the view and the control's actual type.

Here is an example with Kiosk("button2", "scanNowButton") on a kiosk where button2 went elsewhere. Today the error comes only from the lookup of scanNowButton. With the change, the message reads "Touch 2 of 2 (button2, scanNowButton): 'scanNowButton' failed on view '…'", filled with the actual view, and the lookup error is inside it. In a second example, Key(navigator, "MarketingTextDetail") on the cards view would say that 'MarketingTextDetail' on view 'cards' is a TransparentLabel, not an ImageButton, instead of giving only a cast error.

Passing scenarios are unaffected. Hidden controls still give null, visible image buttons still give their TextDatabaseKey, and successful touches are not wrapped. The only difference is the type and message of exceptions in scenarios that already fail. No test here expects a particular exception from Kiosk or Key. The comment in Key about the cast throwing has to change to describe the new failure.

@@ -26,17 +26,39 @@
 		{
 			Navigator navigator = Shipped();
 			// Each name is looked up on whatever screen the previous touch left, so the order of
-			// the names is the path through the graph.
-			foreach (string name in touches)
-				Touch(navigator, name);
+			// the names is the path through the graph. A failing touch is reported with its step,
+			// the whole path and the view it was made on, keeping the original failure inside.
+			for (int i = 0; i < touches.Length; i++)
+			{
+				string view = navigator.CurrentView;
+				try
+				{
+					Touch(navigator, touches[i]);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(
+						"Touch " + (i + 1) + " of " + touches.Length + " (" + string.Join(", ", touches) + "): '"
+						+ touches[i] + "' failed on view '" + view + "'.", e);
+				}
+			}
 			return navigator;
 		}
 
 		static string Key(Navigator navigator, string button)
 		{
 			// Visibility is checked first, so an unused slot gives null whatever key it still
-			// holds; a visible control must be an ImageButton or the cast throws.
-			return Find(navigator, button).Visible ? ((ImageButton)Find(navigator, button)).TextDatabaseKey : null;
+			// holds; a visible control must be an ImageButton, and any other kind is reported
+			// with its name, its view and its actual type.
+			Control control = Find(navigator, button);
+			if (!control.Visible)
+				return null;
+			ImageButton imageButton = control as ImageButton;
+			if (imageButton == null)
+				throw new InvalidOperationException(
+					"Control '" + button + "' on view '" + navigator.CurrentView + "' is a "
+					+ control.GetType().Name + ", not an ImageButton, so it has no text key.");
+			return imageButton.TextDatabaseKey;
 		}
 
 		static void Packages()
